A quiz drag can be steered only with the mouse. When zoomed out, one pixel covers many frames, so some frames cannot be reached. A snapline can hold the quiz when the user wants it just beside the line, and a drag started by mistake cannot be called off. While a quiz is being dragged, Left and Right should move it one frame without snapping, holding Shift should switch snapping off until it is released, and Escape should put the quiz back where the drag began and end the drag. These keys should do nothing new outside a drag, and a drag that merely loses the mouse should keep its position.

At present the only input that moves a dragged quiz is DragDelta. The handler divides the mouse travel since the reference point by PixelsPerFrame, rounds to whole frames, adds the result to ParametricFrame, lets the snapline manager have its say, and calls Drag. Nothing in that path reads the keyboard, so the precision of a drag is whatever the current zoom allows, and the snapping decision is final.

The precision limit is easy to see with numbers. With PixelsPerFrame at 0.1, a reference X of 100 and a quiz at ParametricFrame 40, moving the mouse one pixel to 101 gives a delta of 10, so with no snap the target is frame 50. Frames 41 to 49 are out of reach for a mouse that reports whole pixels. With the new keys the user can let the mouse take the quiz to 50 and press Left nine times to land on 41, or press Right once from 40.

Snapping is the second limit. Take 10 pixels per frame, reference 100, mouse 130 and ParametricFrame 40, so the mouse asks for frame 43. If the manager returns a context with a zero offset, the handler returns before Drag and the quiz stays at 40. With Shift down the same position skips the query, clears the snaplines and passes the time of frame 43 to Drag. That clear-and-go-unsnapped branch already exists for a quiz outside the visible range, so I can widen its condition and leave the manager's interface alone.

Shift has to act the moment it goes down or up, because a user who holds the mouse still and presses it expects the quiz to let go of the line at once. DragDelta only arrives when the mouse moves. I therefore want the body of the delta handler in a method of its own, FollowMouse, which both the delta handler and the key handlers can call. The guard on the dragged quiz and the double-click flag stays in the event handler, and the key handlers carry the same guard.

The single-frame move needs care with the mouse reference. The code treats any change in GlobalFrame since _prevQuizPosition as travel to be absorbed: it shifts the reference by that many frames times PixelsPerFrame. This is also how the quiz's own mouse moves are consumed. If I simply called Drag for one frame more, the next delta would shift the reference by one frame's width, read the unmoved mouse as one frame behind, and take the step back.

With 10 pixels per frame, reference and mouse both at 100, a naive step from 40 to 41 would move the reference to 110 at the next delta, giving minus 1 and frame 40 again. So NudgeQuiz first absorbs everything that happened before, then calls Drag, then records the new GlobalFrame as already seen without touching the reference. The next delta finds the reference still at 100 and continues from 41. It also behaves if Drag refuses to go further, since I record where the quiz actually is and not where I asked it to be. This relies on GlobalFrame being current once Drag returns, which is probably so but should be checked.

An arrow step bypasses snapping whether or not Shift is held. Otherwise a line could swallow the very step meant to get away from it. The snaplines are cleared at that moment because they would describe a position the quiz has just left. The next mouse movement snaps as usual unless Shift is down, and that seems the least surprising rule: the mouse snaps, the arrows do not.

For Escape I record ParametricFrame at drag start. It has to be that one and not GlobalFrame, because the time handed to Drag is built from ParametricFrame throughout, while GlobalFrame serves the snap context and the detection of outside moves. Abandoning the drag passes the time of the recorded frame to Drag and then calls the Thumb's own CancelDrag, which releases the mouse and raises DragCompleted. The ordinary completion then runs, including EndDrag and the release of the scroll handler, so there is no second cleanup path to keep in step.

An alternative is to restore the start position whenever DragCompletedEventArgs.Canceled is true. I decide against it. The Thumb also reports a cancelled drag when it loses mouse capture, for example when another window takes over, and today such a drag keeps the position it has reached. Throwing that work away would be a different decision from the one the user makes by pressing Escape, so only the key restores.

CancelDrag can lead to DragCompleted being raised more than once, since releasing capture inside it triggers the Thumb's own lost-capture handling. Completion currently leaves _draggingQuizVM set, so a second pass would call EndDrag again. I clear the field at the end of completion, so a repeated completion has no quiz to end. FinishSnappedDragging may then run twice, but it already runs on completions where no snap context was prepared, namely after a double-click.

Where to listen matters too. The Thumb may not hold keyboard focus, depending on its style, so handlers on the Thumb itself would be unreliable. I attach preview handlers to the root visual of its presentation source, which sees keys before the focused element whatever that element is, and which also works if the timeline is hosted outside a WPF Window. Escape and the two arrows are marked handled during a drag so that nothing else, such as a scroll viewer or a dialog's cancel button, reacts to them. Shift is left unhandled because it is only a modifier.

The root outlives the Thumb, so these handlers must not linger. They are attached at drag start, removed at the top of every completion, and removed again if the behavior is detached in mid-drag. Starting to watch also drops any earlier watch first. Since nothing is attached between drags, the keys keep their ordinary meaning the rest of the time.

There is one side effect to accept. Someone who holds Shift while pressing on a quiz and then drags gets an unsnapped drag until they let go. Shift may well be a multiple-selection key, so this can happen without intent, but releasing it restores snapping immediately. Holding Shift also produces repeated key-down events, so I ignore repeats. Releasing one Shift while the other is held keeps snapping off, because the state is read from Keyboard.Modifiers and not tracked by hand.

Tests should pin down a few things: a step of one frame survives the next mouse delta with the mouse unmoved and no snapline near; a zero-offset snap holds the quiz without Shift and does not with it; Escape after several moves passes the starting time to Drag and ends the drag once; lost capture leaves the quiz where it was. It also remains to be checked how EndDrag treats a drag that finishes where it started, since it may record an empty undo step, and whether Drag back to the starting time restores any other selected quizzes that move along.

@@ -3,9 +3,11 @@
  * drag start records the quiz, its frame and the mouse X relative to the Timeline ancestor,
  * prepares a snap context, and starts watching the nearest ScrollViewer's scrolling. Each delta
  * turns the mouse travel into whole frames, lets the snapline manager shift or hold the time, and
- * passes the result to the quiz's Drag. Completion ends the drag and releases the scroll handler
- * and snap state. A double-click selects the quiz and makes the drag handlers skip it until the
- * next completion.
+ * passes the result to the quiz's Drag. While a drag runs, the keyboard steers it as well: Left and
+ * Right move the quiz by single frames, a held Shift suspends snapping, and Escape puts the quiz
+ * back where the drag found it and ends the drag. Completion ends the drag and releases the scroll
+ * handler, the key handlers and the snap state. A double-click selects the quiz and makes the drag
+ * handlers skip it until the next completion.
  */
 using System;
 using System.Windows;
@@ -65,6 +67,15 @@
 		/// Set by a double-click and cleared only when a drag completes.
 		/// </summary>
 		private bool _doubleClickOccurred;
+		/// <summary>
+		/// The quiz's ParametricFrame at drag start, which Escape returns it to.
+		/// </summary>
+		private long _startFrame;
+		/// <summary>
+		/// The root element whose key events are watched during a drag. Stored so that the handlers
+		/// are removed from the same element; it is null between drags.
+		/// </summary>
+		private UIElement _keyboardRoot;
 
 		protected override void OnAttached()
 		{
@@ -76,6 +87,15 @@
 		}
 
 		/// <summary>
+		/// Releases the key handlers if the behavior is detached in the middle of a drag, because
+		/// the root element outlives the Thumb.
+		/// </summary>
+		protected override void OnDetaching()
+		{
+			StopWatchingKeyboard();
+		}
+
+		/// <summary>
 		/// Looked up once and then cached; it is null when there is no Timeline ancestor.
 		/// </summary>
 		private Visual TimelineVisual
@@ -93,6 +113,11 @@
 		}
 
 		private QuizViewModel QuizVM => AssociatedObject.DataContext as QuizViewModel;
+
+		/// <summary>
+		/// True while either Shift key is held; the quiz then follows the mouse without snapping.
+		/// </summary>
+		private static bool IsSnappingSuspended => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
 		/// <summary>
 		/// Cached from the Timeline's view model once found; while it is still null, the lookup
@@ -145,6 +170,9 @@
 				InitialTime = FrameToTime(_draggingQuizVM.GlobalFrame)
 			});
 
+			_startFrame = _draggingQuizVM.ParametricFrame;
+			StartWatchingKeyboard();
+
 			_prevMousePosition = TimelineVisual.GetRelativeMousePosition();
 			_prevQuizPosition = _draggingQuizVM.GlobalFrame;
 
@@ -167,14 +195,16 @@
 				return;
 			}
 
-			// If the object moved outside of this control, adjust previous mouse position by its position change.
-			if (_draggingQuizVM.GlobalFrame != _prevQuizPosition)
-			{
-				// Example: if the quiz moved 3 frames elsewhere at 4 pixels per frame, the
-				// reference shifts 12 pixels so that move is not counted again.
-				_prevMousePosition.X += (_draggingQuizVM.GlobalFrame - _prevQuizPosition) * PixelsPerFrame;
-				_prevQuizPosition = _draggingQuizVM.GlobalFrame;
-			}
+			FollowMouse();
+		}
+
+		/// <summary>
+		/// Moves the dragged quiz to the frame the mouse asks for, with snapping unless it is
+		/// suspended. Called for mouse moves, and also when Shift changes while the mouse rests.
+		/// </summary>
+		private void FollowMouse()
+		{
+			AbsorbQuizMoves();
 
 			var mousePosition = TimelineVisual.GetRelativeMousePosition();
 			// Example: reference X 100, mouse X 130 and 10 pixels per frame give 3 frames; with
@@ -184,8 +214,8 @@
 			long frame = (long)Math.Round(_draggingQuizVM.ParametricFrame + deltaPosition);
 			long newStartTime = FrameToTime(frame);
 
-			//if the screen is scrolling, don't snap
-			if (_draggingQuizVM.IsInVisibleRange)
+			//if the screen is scrolling or the user holds Shift, don't snap
+			if (_draggingQuizVM.IsInVisibleRange && !IsSnappingSuspended)
 			{
 				// The snap query uses the quiz's current global time and the current mouse
 				// position.
@@ -209,11 +239,58 @@
 			}
 			else
 			{
-				// Outside the visible range, snaplines are cleared and the unsnapped time is used.
+				// Outside the visible range or with snapping suspended, snaplines are cleared and
+				// the unsnapped time is used.
 				SnaplineManager.ClearSnaplines();
 			}
 
 			_draggingQuizVM.Drag(newStartTime);
+		}
+
+		/// <summary>
+		/// Shifts the mouse reference by the distance the quiz has moved since it was last seen, so
+		/// that the same distance is not applied to it again.
+		/// </summary>
+		private void AbsorbQuizMoves()
+		{
+			if (_draggingQuizVM.GlobalFrame == _prevQuizPosition)
+			{
+				return;
+			}
+
+			// Example: if the quiz moved 3 frames at 4 pixels per frame, the reference shifts 12
+			// pixels so that move is not counted again.
+			_prevMousePosition.X += (_draggingQuizVM.GlobalFrame - _prevQuizPosition) * PixelsPerFrame;
+			_prevQuizPosition = _draggingQuizVM.GlobalFrame;
+		}
+
+		/// <summary>
+		/// Moves the dragged quiz by the given number of frames, independent of zoom and snapping.
+		/// </summary>
+		private void NudgeQuiz(int frames)
+		{
+			// Earlier moves still have to shift the mouse reference; only the nudge must not.
+			AbsorbQuizMoves();
+
+			// The visible snaplines belong to the position the quiz is about to leave.
+			SnaplineManager.ClearSnaplines();
+			_draggingQuizVM.Drag(FrameToTime(_draggingQuizVM.ParametricFrame + frames));
+
+			// Taking the new position as already seen keeps the mouse reference where it is, so the
+			// next mouse move continues from the nudged frame instead of undoing the nudge.
+			_prevQuizPosition = _draggingQuizVM.GlobalFrame;
+		}
+
+		/// <summary>
+		/// Puts the quiz back on the frame it had at drag start and ends the drag.
+		/// </summary>
+		private void AbandonDrag()
+		{
+			_draggingQuizVM.Drag(FrameToTime(_startFrame));
+
+			// CancelDrag releases the mouse and raises DragCompleted, so OnDragCompleted does the
+			// usual cleanup.
+			AssociatedObject.CancelDrag();
 		}
 
 		private long FrameToTime(long frames)
@@ -227,6 +304,8 @@
 		/// </summary>
 		protected virtual void OnDragCompleted(Object sender, DragCompletedEventArgs e)
 		{
+			StopWatchingKeyboard();
+
 			if (_draggingQuizVM != null && !_doubleClickOccurred)
 			{
 				_draggingQuizVM.EndDrag();
@@ -242,6 +321,10 @@
 
 			// Clearing the flag lets the next drag move the quiz again.
 			_doubleClickOccurred = false;
+
+			// A cancelled drag can raise DragCompleted more than once; without a quiz the repeated
+			// call does not end the drag again.
+			_draggingQuizVM = null;
 		}
 
 		private void ParentScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -249,6 +332,85 @@
 			// Scrolling right by 50 moves the content left by 50, so the reference shifts by -50
 			// to keep its place relative to the content.
 			_prevMousePosition.X -= e.HorizontalChange;
+		}
+
+		/// <summary>
+		/// Watches the keys at the root of the visual tree, because the Thumb need not have the
+		/// keyboard focus while it is dragged.
+		/// </summary>
+		private void StartWatchingKeyboard()
+		{
+			StopWatchingKeyboard();
+
+			_keyboardRoot = PresentationSource.FromVisual(AssociatedObject)?.RootVisual as UIElement;
+			if (_keyboardRoot != null)
+			{
+				_keyboardRoot.PreviewKeyDown += OnRootPreviewKeyDown;
+				_keyboardRoot.PreviewKeyUp += OnRootPreviewKeyUp;
+			}
+		}
+
+		private void StopWatchingKeyboard()
+		{
+			if (_keyboardRoot == null)
+			{
+				return;
+			}
+
+			_keyboardRoot.PreviewKeyDown -= OnRootPreviewKeyDown;
+			_keyboardRoot.PreviewKeyUp -= OnRootPreviewKeyUp;
+			_keyboardRoot = null;
+		}
+
+		private void OnRootPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (_draggingQuizVM == null || _doubleClickOccurred)
+			{
+				return;
+			}
+
+			// Keys that steer the drag are marked handled, so the focused element does not react to
+			// them too.
+			switch (e.Key)
+			{
+				case Key.Escape:
+					e.Handled = true;
+					AbandonDrag();
+					break;
+
+				case Key.Left:
+					e.Handled = true;
+					NudgeQuiz(-1);
+					break;
+
+				case Key.Right:
+					e.Handled = true;
+					NudgeQuiz(1);
+					break;
+
+				case Key.LeftShift:
+				case Key.RightShift:
+					// Lets go of a snapline at once, without waiting for the mouse to move.
+					if (!e.IsRepeat)
+					{
+						FollowMouse();
+					}
+					break;
+			}
+		}
+
+		private void OnRootPreviewKeyUp(object sender, KeyEventArgs e)
+		{
+			if (_draggingQuizVM == null || _doubleClickOccurred)
+			{
+				return;
+			}
+
+			// Snapping resumes as soon as no Shift key is held any more.
+			if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+			{
+				FollowMouse();
+			}
 		}
 
 		private void OnDoubleClick(object sender, MouseButtonEventArgs e)
